Choosing how an endpoint joins a meeting always starts by asking the endpoint for its status values, even when nothing in the decision depends on them. Only WebRTC uses those values, so a meeting that joins by interop, or one WebRTC cannot carry, still waits on the endpoint and fails if the status query throws. Query the endpoint only when a WebRTC preference is reached for a meeting WebRTC could carry, and at most once per selection. Apart from failures and waits caused by needless queries, the chosen connectivity type must stay the same.

GetFirstAvailablePreferenceAsync does its most expensive work first. It asks the factory for a status manager and, if it gets one, awaits GetEndpointStatusValues before a single preference has been considered. Only then does it hand the resulting dictionary to the private GetFirstAvailablePreference, which walks the preferences in order and stops at the first one that does not come back as None.

The dictionary is passed all the way down into IsAvailable, but the only check that takes it is the WebRTC one. Interop is decided from the meeting, and gateway-based types from the compatibility checker and what follows it. So the query is made on behalf of one connectivity type and paid for by all of them, including an endpoint whose preference list does not contain WebRTC at all.

The cost is more than time. Because the await sits ahead of the walk, any exception from the status manager leaves the method before the first preference is looked at. A status query most likely goes over the network to the device, so a device that is slow or does not answer can delay or break the choice of a route that never needed its answer. The synchronous GetFirstAvailablePreference makes this sharper, since it blocks its calling thread for the whole duration.

Take preferences of CloudVideoInteropNative followed by WebRTC, and a meeting with a non-empty URI. Today the status manager is looked up, the endpoint is queried, and then the first preference wins and the values are thrown away. With the new flow the first preference wins straight away and neither the factory nor the endpoint is touched. The result is CloudVideoInteropNative both times, except that a throwing query no longer prevents it.

There is a second kind of wasted query, inside the WebRTC check itself. It returns false for a meeting with an empty URL before it looks at any status, and its final condition can only be true for a Teams-type meeting or a Google Meet one. For any other meeting type no combination of status values gives true. Deferring the query to the WebRTC branch alone would still ask the endpoint in those cases, so the meeting side of the rule has to be answerable on its own, before the status is fetched.

That is why I split the WebRTC rule into its two halves. GetWebRTCPlatformKey looks only at the meeting and gives the status key that must report available: WebRtcTeamsAvailable for a Teams-type meeting, WebRtcGoogleMeetAvailable for Google Meet, and null when the URL is empty or the type is neither. IsWebRTCMeeting is the yes-or-no form of that, and IsAvailable asks it before awaiting the status. IsWebRTCAvailable uses the same key, so the test that decides whether to query and the test that decides the outcome cannot drift apart.

For the deferral I use a Lazy around the task that reads the values, created once per call to GetFirstAvailablePreferenceAsync. Creating it sends nothing; the first access to its Value starts the read, and a later access gets the same task. That keeps the present guarantee of one read per selection even if WebRTC is listed twice. Simply calling the reader from the WebRTC branch would be shorter but would lose that guarantee. Scanning the preference list up front for WebRTC would be simpler still, yet it would query whenever WebRTC is listed, even behind an interop preference that wins.

I do not want to keep the values in a field on the checker. Both hosts register it as a scoped service, so one instance could serve several endpoints within a scope, and a remembered dictionary could then be applied to the wrong device or be out of date. Scoping the lazy read to one selection avoids that question entirely.

Exceptions deserve a deliberate decision. When WebRTC really is under consideration and the status manager throws, the exception still reaches the caller as it does now. Treating it as "WebRTC not available" and moving on is tempting, since the list is a fallback list, but it would turn a visible failure into a quiet choice of another route or None, and a caller may well depend on seeing it. That would be a separate decision; here I only stop failures from queries that have no bearing on the answer.

The case of an endpoint without a status manager has to survive the move. Today the dictionary simply stays empty, and the WebRTC check sees a count of zero, writes its debug message and returns false. ReadEndpointStatusValues returns an empty dictionary for that case, so the same path is taken. The message does become rarer: a meeting with a URL but of a type WebRTC cannot carry now returns before it, which is sensible, because the status values were never the reason for the refusal.

The status comparison must stay exactly as tolerant as it is. For a Google Meet meeting with a URL, and values of WebRtcOn set to "On" and WebRtcGoogleMeetAvailable set to "Available", the present expression lowers both and gives true; the new HasStatusValue calls lower both and give true. If WebRtcGoogleMeetAvailable is absent and only WebRtcTeamsAvailable says "available", both forms give false. A WebRtcOn value of "enabled" is refused before and after. I move the key and value test into the helper unaltered rather than switch to a dictionary lookup, whose key matching would depend on the comparer the dictionary is built with.

One assumption sits in the platform split. The present condition joins the Teams half and the Google Meet half with an or, while the new helper picks the first that matches. These agree as long as IsTeamsMeeting does not also accept the Google Meet type, which its name makes very unlikely, but a quick look at it is worthwhile.

The signature of IsWebRTCAvailable stays as it is, with a plain dictionary, since tests probably call it directly. The two private methods are the only ones whose parameters change. The public methods keep their shape, so the registered interface and its consumers are unaffected. The comment at the top that says status is read once per call, and the one in the synchronous wrapper that promises a status query, both need to describe the conditional read instead.

Tests should pin down how often the endpoint is asked as well as what is returned. With a counting status manager I would expect no reads for an interop preference that wins ahead of WebRTC, for an empty preference list, and for a WebRTC preference on a meeting with no URL or an unsupported type. I would expect exactly one read when WebRTC is listed twice and its flags are off. A throwing status manager should not disturb the interop case but should still surface when a Teams meeting with a URL reaches its WebRTC preference.

@@ -1,7 +1,8 @@
 /*
  * Chooses how an endpoint joins a scheduled meeting by walking the endpoint's ordered connectivity
- * preferences and returning the first one that is available, or None. Status values are read once
- * per call from a status manager chosen for the endpoint and reused for every preference. Interop
+ * preferences and returning the first one that is available, or None. Endpoint status values are
+ * read only when a WebRTC preference is reached for a meeting that WebRTC can carry, and at most
+ * once per call, from a status manager chosen for the endpoint. Interop
  * is accepted when the meeting has a URI or qualifies for a generated cross-tenant one. WebRTC
  * needs both meeting support and endpoint status, and gateway-based types need the compatibility
  * checker to approve plus a valid license with the FC option.
@@ -40,19 +41,17 @@
             _licenseReader = licenseReader;
         }
 
+        /// <summary>
+        /// Returns the first of the endpoint's preferences that works for the meeting, or None.
+        /// The endpoint is queried for its status only if the choice depends on it.
+        /// </summary>
         public async Task<ConnectivityType> GetFirstAvailablePreferenceAsync(EndpointHardware endpoint, ScheduledMeeting meeting)
         {
-            IEndpointStatusManager? endpointStatusManager = _endpointStatusManagerFactory.GetEndpointStatusManager(endpoint);
-
-			// Stays empty when the endpoint has no status manager, which makes the WebRTC check
-			// return false instead of throwing.
-			var endpointStatusValues = new Dictionary<string, string>();
-            if (endpointStatusManager != null)
-            {
-                endpointStatusValues = await endpointStatusManager.GetEndpointStatusValues(endpoint, CancellationToken.None);
-            }
-
-            return await GetFirstAvailablePreference(endpoint, meeting, endpointStatusValues);
+            // Nothing is sent to the endpoint here. The first check that needs the status starts
+            // the read, and any later check in the same call awaits the same task.
+            var endpointStatus = new Lazy<Task<Dictionary<string, string>>>(() => ReadEndpointStatusValues(endpoint));
+
+            return await GetFirstAvailablePreference(endpoint, meeting, endpointStatus);
         }
 
         /// <summary>
@@ -60,17 +59,18 @@
         /// </summary>
         public ConnectivityType GetFirstAvailablePreference(EndpointHardware endpoint, ScheduledMeeting meeting)
         {
-            // Blocks the calling thread until the status query and all checks finish.
+            // Blocks the calling thread until the checks finish, including the status query when
+            // one of them needs it.
             return GetFirstAvailablePreferenceAsync(endpoint, meeting).GetAwaiter().GetResult();
         }
 
-        private async Task<ConnectivityType> GetFirstAvailablePreference(EndpointHardware endpoint, ScheduledMeeting meeting, Dictionary<string, string> endpointStatusValues)
+        private async Task<ConnectivityType> GetFirstAvailablePreference(EndpointHardware endpoint, ScheduledMeeting meeting, Lazy<Task<Dictionary<string, string>>> endpointStatus)
         {
             // List order is priority: the first preference that IsAvailable does not map to None
             // wins, even if later ones would also work, and an empty list returns None.
             foreach (ConnectivityType connectivityType in endpoint.ConnectivityPreferences)
             {
-                ConnectivityType result = await IsAvailable(connectivityType, endpoint, meeting, endpointStatusValues);
+                ConnectivityType result = await IsAvailable(connectivityType, endpoint, meeting, endpointStatus);
 
                 if (result != ConnectivityType.None)
                 {
@@ -81,7 +81,19 @@
             return ConnectivityType.None;
         }
 
-        private async Task<ConnectivityType> IsAvailable(ConnectivityType connectivityType, EndpointHardware endpoint, ScheduledMeeting meeting, Dictionary<string, string> endpointStatusValues)
+        private async Task<Dictionary<string, string>> ReadEndpointStatusValues(EndpointHardware endpoint)
+        {
+            IEndpointStatusManager? endpointStatusManager = _endpointStatusManagerFactory.GetEndpointStatusManager(endpoint);
+            if (endpointStatusManager == null)
+            {
+                // An empty result makes the WebRTC check return false instead of throwing.
+                return new Dictionary<string, string>();
+            }
+
+            return await endpointStatusManager.GetEndpointStatusValues(endpoint, CancellationToken.None);
+        }
+
+        private async Task<ConnectivityType> IsAvailable(ConnectivityType connectivityType, EndpointHardware endpoint, ScheduledMeeting meeting, Lazy<Task<Dictionary<string, string>>> endpointStatus)
         {
             // Interop counts as available when the meeting already has a URI or when a
             // cross-tenant URI can be generated for it; both paths return the same type.
@@ -95,7 +107,11 @@
                 return ConnectivityType.CloudVideoInteropNative;
             }
             
-            if(connectivityType == ConnectivityType.WebRTC && IsWebRTCAvailable(meeting, endpoint, endpointStatusValues))
+            // The meeting is checked first, so the endpoint is not queried for a meeting that
+            // WebRTC cannot carry whatever the status says.
+            if(connectivityType == ConnectivityType.WebRTC
+                && IsWebRTCMeeting(meeting)
+                && IsWebRTCAvailable(meeting, endpoint, await endpointStatus.Value))
             {
                 return ConnectivityType.WebRTC;
             }
@@ -129,9 +145,37 @@
 				&& !string.IsNullOrEmpty(_applicationSettings.AdvancedSettings.CVICrossTenantDomain);
 		}
 		
+		internal bool IsWebRTCMeeting(ScheduledMeeting meeting)
+		{
+			return GetWebRTCPlatformKey(meeting) != null;
+		}
+
+		// Gives the status key that has to report "available" for the meeting's platform, or null
+		// when WebRTC cannot carry the meeting on any endpoint.
+		private static string? GetWebRTCPlatformKey(ScheduledMeeting meeting)
+		{
+			if (string.IsNullOrEmpty(meeting.URL))
+			{
+				return null;
+			}
+
+			if (ConnectMeetingTypeIdentifier.IsTeamsMeeting(meeting.BasicMeetingType))
+			{
+				return EndpointStatusKeys.WebRtcTeamsAvailable;
+			}
+
+			if (meeting.BasicMeetingType == Basicmeetingtype.BasicmeetingtypeEnum.GoogleMeet)
+			{
+				return EndpointStatusKeys.WebRtcGoogleMeetAvailable;
+			}
+
+			return null;
+		}
+
 		internal bool IsWebRTCAvailable(ScheduledMeeting meeting, EndpointHardware endpoint, Dictionary<string, string> endpointStatusValues)
 		{
-			if (string.IsNullOrEmpty(meeting.URL))
+			string? platformKey = GetWebRTCPlatformKey(meeting);
+			if (platformKey == null)
 			{
 				return false;
 			}
@@ -142,15 +186,17 @@
 				return false;
 			}
 
-            // Each flag needs its key present with a value that matches after ToLower, so "On" or
-            // "ON" counts but "enabled" does not.
-            bool isWebrtcOn = endpointStatusValues.Any(s => s.Key == EndpointStatusKeys.WebRtcOn && !string.IsNullOrEmpty(s.Value) && s.Value.ToLower() == "on");
-            bool isWebrtcTeamsAvailable = endpointStatusValues.Any(s => s.Key == EndpointStatusKeys.WebRtcTeamsAvailable && !string.IsNullOrEmpty(s.Value) && s.Value.ToLower() == "available");
-            bool isWebrtcGoogleMeetAvailable = endpointStatusValues.Any(s => s.Key == EndpointStatusKeys.WebRtcGoogleMeetAvailable && !string.IsNullOrEmpty(s.Value) && s.Value.ToLower() == "available");
-
-            // Because && binds tighter than ||, this reads: WebRTC is on, and either a Teams-type
-            // meeting with Teams available or a Google Meet meeting with Google Meet available.
-            return isWebrtcOn && (ConnectMeetingTypeIdentifier.IsTeamsMeeting(meeting.BasicMeetingType) && isWebrtcTeamsAvailable || meeting.BasicMeetingType == Basicmeetingtype.BasicmeetingtypeEnum.GoogleMeet && isWebrtcGoogleMeetAvailable);
+            // WebRTC has to be on, and the meeting's own platform has to be available: Teams being
+            // available does not help a Google Meet meeting, nor the other way round.
+            return HasStatusValue(endpointStatusValues, EndpointStatusKeys.WebRtcOn, "on")
+                && HasStatusValue(endpointStatusValues, platformKey, "available");
+        }
+
+        // The key must be present with a value that matches after ToLower, so "On" or "ON" counts
+        // as "on" but "enabled" does not. The expected value is given in lower case.
+        private static bool HasStatusValue(Dictionary<string, string> endpointStatusValues, string key, string expectedValue)
+        {
+            return endpointStatusValues.Any(s => s.Key == key && !string.IsNullOrEmpty(s.Value) && s.Value.ToLower() == expectedValue);
         }
 
         internal async Task<bool> IsCONNECTAvailable(ScheduledMeeting meeting, ConnectivityType connectivityType)
